HTTP debug dumps often show request and response bodies unformatted even when they are perfectly good JSON or XML. The format is guessed from the body's very first character only, so a body with leading whitespace or a top-level JSON array is printed as one raw line. The Content-Type header, which the dump already prints, is never consulted. The request and response dumps should pick the body format from the declared media type first, and only then from the text itself. Bodies that cannot be pretty-printed without losing text must stay exactly as received.

Both ToDebug iterators end with the same content section. It lists the content headers, blocks on ReadAsStringAsync().Result, and for a non-empty body hands the text to FormatContent(maxSize). FormatContent guards the empty and too-big cases, then takes char.Parse(content.Substring(0, 1)) and switches on it. A '<' goes to XmlFormat, a '{' goes to JsonPrettify, and anything else is shown as is. The comment above that switch already admits the weakness: a body with leading whitespace, or a JSON array starting with '[', is left unformatted.

The cause is that the decision uses only one character of the body, while a better signal sits a few lines earlier. The content headers are printed just before the body, and Content-Type is usually among them. FormatContent never sees them, because it only receives the string. So a server that sends application/json with a leading newline gets a raw dump. So does a server that returns a plain array. Both are common with real APIs.

I want the media type to lead and the text to follow. FormatContent gets a mediaType parameter. A new DetectFormat picks one of three values: Text, Xml or Json. If the media type is application/json or ends in +json, the body is JSON. If it is application/xml, text/xml or ends in +xml, the body is XML. The suffix rule covers things like application/problem+json and application/soap+xml without a growing list. If the media type is missing or says nothing about the format, DetectFormat sniffs the first non-whitespace character. A '<' means XML. A '{' or '[' means JSON. Anything else means plain text. This keeps the old behaviour for every body that starts with '<' or '{' and has no telling media type. For example, text/html that starts with '<' is still offered to XmlFormat, as it is today.

To pass the media type along, the content section has to know about the HttpContent and not only its string. Rather than threading content.Headers.ContentType into both iterators, I lift the duplicated block into one private extension iterator, ToDebug(this HttpContent, int). It emits the same "Content Headers:" lines and the same "Content:" line, and it passes content.Headers.ContentType?.MediaType down. The request and response iterators then only loop over its lines when Content is not null. The output order stays the same: content headers first, then the body. The comment about blocking on .Result moves with the read, because it still describes it. The overload name does not clash with the existing ToDebug extensions, since the receiver types differ, and all of them are private.

I considered just trimming the string before the character switch and adding a '[' case. That would fix the two cases named in the comment, but it ignores the header. It also keeps guessing where the server has already told us the answer. A body declared as JSON that starts with a BOM-stripped space or a newline should not depend on the guess at all.

Trimming still matters for XML. XmlFormat calls XElement.Parse, and whitespace before an XML declaration makes the parse fail. So the Xml branch passes content.Trim(). JSON needs no trimming, because JsonTextReader skips leading and trailing whitespace on its own. If either formatter throws, the existing catch in FormatContent still sets final back to the untouched content. A malformed body therefore never gets worse than it is today.

Accepting '[' as a JSON hint brings in a new risk. Plain text often starts with a bracket, as in "[INFO] started". JsonTextReader fails on the unquoted INFO and the catch restores the raw text, so that case is fine. The dangerous case is text like "[1] done". The reader parses the array [1], and WriteToken stops there, copying only the first complete value. The dump would then show an indented [1] and silently drop " done". The same already happens today with something like "{}trailer", but the bracket makes it far more likely. So JsonPrettify reads once more after WriteToken. Whitespace only makes Read return false, and the pretty text is returned. Any other trailing text makes the reader either throw, which the caller's catch turns into the raw body, or report a token, in which case JsonPrettify returns the original json. Either way no text is lost. I update the comment on WriteToken to say it copies an object or array, and explain the extra read beside it.

Here is one example. A response declared as application/json whose body is a newline followed by {"a":1}. Today the first character is '\n', the switch falls to default, and the dump shows the body raw. With the new lines, DetectFormat returns Json from the media type. JsonPrettify skips the newline and produces the object indented across three lines, with "a": 1 on the middle one.

A second example is a body of [1,2] with no Content-Type. Today the '[' falls to default and stays on one line. Now the sniff sees '[' and returns Json, and the output is the array with 1 and 2 on their own indented lines.

Some behaviour must not change. The "No Content" message for whitespace-only text stays, and so does the "Content is too big to display here. (n bytes)" message. The maxSize comparison is still content.Length <= maxSize. The "Content:" and "Content Headers:" labels stay, along with the "|" join of content header values. Sensitive request headers are still masked, because that code is untouched. The public ToDebugString overloads keep their signatures and defaults. Only FormatContent's private signature gains the media type.

There is one edge where the new rule differs from sniffing. A body declared as JSON that is really an HTML error page now goes to JsonPrettify instead of XmlFormat. JsonPrettify throws on it and the raw text is shown. An unformatted error page in a debug log is an acceptable outcome, and trusting the declared type is the point of the change. A media type with parameters is not an issue, because MediaType already excludes the charset.

The top-of-file summary says each iterator reads the body and calls FormatContent. That becomes inaccurate, so I rewrite it to mention the shared HttpContent iterator and the media-type-first choice. The comment above the old character switch is replaced with one describing the new order of precedence.

Tests should pin down several cases. A JSON body with leading whitespace under application/json comes out indented. A top-level array with no Content-Type comes out indented. An application/problem+json body is treated as JSON. An XML body with a leading newline and a declaration is formatted rather than left raw. "[1] done" and "{}x" are reproduced exactly. "[INFO] started" under text/plain is reproduced exactly. A body over maxSize still gives only the length message. A request with a JSON body and a Content-Type header still prints the content headers before the "Content:" line.

I also want a test in which the declared media type and the sniffed character disagree. XML text under application/json should come back raw, which confirms that the header wins and that a formatter failure falls back cleanly.

@@ -1,8 +1,10 @@
 /*
  * Renders HTTP requests and responses as multi-line text for debug logging. The public
  * ToDebugString overloads gather lines from the private ToDebug iterators and join them with CRLF.
- * Each iterator reads the body synchronously and passes it to FormatContent, which pretty-prints
- * XML or JSON when it fits within maxSize. HttpMessageLogger_File takes the size limit from
+ * Both iterators hand their content to a shared HttpContent iterator that lists the content headers,
+ * reads the body synchronously and passes it to FormatContent, which pretty-prints XML or JSON
+ * (chosen from the Content-Type media type, else from the first non-whitespace character) when it
+ * fits within maxSize. HttpMessageLogger_File takes the size limit from
  * ApiClientConfig and writes the result at Debug level.
  */
 using PELDARIX.Edge.Logging.Http.Interfaces;
@@ -63,20 +65,8 @@
             }
 
             if (m.Content != null) {
-                if (m.Content.Headers.Any()) {
-                    yield return "Content Headers:";
-
-                    foreach (var header in m.Content.Headers) {
-                        yield return $"\t{header.Key}: {string.Join("|", header.Value)}";
-                    }
-                }
-
-                // Blocks on .Result to read the body inside the iterator, because an iterator
-                // cannot await; an empty body skips the Content section.
-                string content = m.Content.ReadAsStringAsync().Result;
-                if (content.Length > 0) {
-                    yield return "Content:";
-                    yield return string.Join("\r\n", content.FormatContent(maxSize));
+                foreach (var line in m.Content.ToDebug(maxSize)) {
+                    yield return line;
                 }
             }
         }
@@ -97,23 +87,31 @@
             }
 
             if (m.Content != null) {
-                if (m.Content.Headers.Any()) {
-                    yield return "Content Headers:";
-
-                    foreach (var header in m.Content.Headers) {
-                        yield return $"\t{header.Key}: {string.Join("|", header.Value)}";
-                    }
-                }
-
-                string content = m.Content.ReadAsStringAsync().Result;
-                if (content.Length > 0) {
-                    yield return "Content:";
-                    yield return string.Join("\r\n", content.FormatContent(maxSize));
-                }
-            }
-        }
-
-        private static IEnumerable<string> FormatContent(this string content, int maxSize) {
+                foreach (var line in m.Content.ToDebug(maxSize)) {
+                    yield return line;
+                }
+            }
+        }
+
+        private static IEnumerable<string> ToDebug(this HttpContent content, int maxSize) {
+            if (content.Headers.Any()) {
+                yield return "Content Headers:";
+
+                foreach (var header in content.Headers) {
+                    yield return $"\t{header.Key}: {string.Join("|", header.Value)}";
+                }
+            }
+
+            // Blocks on .Result to read the body inside the iterator, because an iterator
+            // cannot await; an empty body skips the Content section.
+            string text = content.ReadAsStringAsync().Result;
+            if (text.Length > 0) {
+                yield return "Content:";
+                yield return string.Join("\r\n", text.FormatContent(content.Headers.ContentType?.MediaType, maxSize));
+            }
+        }
+
+        private static IEnumerable<string> FormatContent(this string content, string mediaType, int maxSize) {
             // Null or whitespace-only content yields "No Content"; callers only get here with
             // non-empty text, so in practice this catches whitespace-only bodies.
             if (!string.IsNullOrWhiteSpace(content)) {
@@ -123,17 +121,14 @@
                     string final = content;
 
                     try {
-                        // The format is picked from the first character alone, so a body with
-                        // leading whitespace, or a JSON array starting with '[', is left
-                        // unformatted.
-                        var character = char.Parse(content.Substring(0, 1));
-
-                        switch (character) {
-                            case '<':
-                                final = XmlFormat(content);
+                        // The declared media type wins; without one that names JSON or XML, the
+                        // first non-whitespace character decides.
+                        switch (DetectFormat(content, mediaType)) {
+                            case ContentFormat.Xml:
+                                final = XmlFormat(content.Trim());
                                 break;
 
-                            case '{':
+                            case ContentFormat.Json:
                                 final = JsonPrettify(content);
                                 break;
 
@@ -162,8 +157,15 @@
                     var jsonReader = new JsonTextReader(stringReader);
                     var jsonWriter = new JsonTextWriter(stringWriter) { Formatting = Newtonsoft.Json.Formatting.Indented };
                     // WriteToken reads from the reader's start and copies the first complete JSON
-                    // value with indentation.
+                    // value, object or array, with indentation.
                     jsonWriter.WriteToken(jsonReader);
+
+                    // Anything but whitespace after that value would be dropped silently, so the
+                    // raw text is kept instead; the reader either throws here or reports a token.
+                    if (jsonReader.Read()) {
+                        return json;
+                    }
+
                     return stringWriter.ToString();
                 }
             }
@@ -185,6 +187,46 @@
 
             return result.ToString();
         }
+
+        private enum ContentFormat {
+            Text,
+            Xml,
+            Json
+        }
+
+        private static ContentFormat DetectFormat(string content, string mediaType) {
+            if (!string.IsNullOrEmpty(mediaType)) {
+                // Structured syntax suffixes such as application/problem+json or
+                // application/soap+xml count as their base format.
+                if (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)) {
+                    return ContentFormat.Json;
+                }
+
+                if (mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.Equals("text/xml", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)) {
+                    return ContentFormat.Xml;
+                }
+            }
+
+            string trimmed = content.TrimStart();
+            if (trimmed.Length == 0) {
+                return ContentFormat.Text;
+            }
+
+            switch (trimmed[0]) {
+                case '<':
+                    return ContentFormat.Xml;
+
+                case '{':
+                case '[':
+                    return ContentFormat.Json;
+
+                default:
+                    return ContentFormat.Text;
+            }
+        }
     }
 
     public class HttpMessageLogger_File : Interfaces.IHttpMessageLogger {
